The Open With Store lookup tweak writes a per-user policy and takes no account of the same policy being set for the whole machine. An administrator's machine setting can make the user value redundant or ineffective, yet the tweak is still offered. When a machine value exists, the tweak should be unavailable with a reason saying what that value does. Existing support reasons should still come first.

Create hands CreateCore a default store and one support check, WindowsPrivacyFeaturePolicySupport.GetStoreOpenWithUnavailableReason. Targets names a single value, NoUseStoreOpenWith, under Software\Policies\Microsoft\Windows\Explorer, and wants it to be 1. The type is a current-user tweak, so nothing here consults the same path in the machine hive. The helper may look there, which still has to be checked, but its name and use suggest a platform check. If it does not, someone on a managed PC can turn the tweak on and see it succeed while the machine policy probably decides what Explorer does.

The unavailable reason is the right channel for this, because CreateCore already takes a provider and consults it on each request. I considered adding a machine target to Targets, but that would make a per-user tweak write machine state, which it must not do. Putting the check in the shared helper would also work, but the value belongs to this tweak alone, and the path and name already live here. I move both into constants so the user target and the machine read cannot drift apart. The target itself stays the same path, name and 1.

The helper's reason keeps priority. If it returns "Edition not reviewed", the result is that text both today and afterwards, and the machine value is not read. If it returns null and the machine value is 0, today's provider gives null, so the tweak is offered; the new one says the machine policy keeps the Store option and the user policy may not take effect. A machine value of 1 gets its own wording, since the user policy would then add nothing. Any other data, such as the string "1", counts as unrecognized and not as a DWORD. With no key or no value, the result is still null. An empty string from the helper is not null, so it is passed on as it is and not hidden by the machine result.

Reading the machine hive needs no elevation under normal permissions, and the key is opened read-only. I let a failed read throw, because treating it as "no machine policy" would be a guess. The read happens inside the provider, so a policy that arrives later is noticed on the next request. One point to check is that the tweak consults the provider only before applying: a user who applied it before the machine policy arrived should still be able to restore.

CreateForTesting keeps its signature and its supplied reason, so tests built on it do not start depending on the policies of the build machine. The combining step takes both reads as delegates and can be tested directly: null, 0, 1 and a string for the machine value, plus a helper reason that wins without the machine read being called. The tweak list calls Create() with no arguments, and that call still compiles.

@@ -15,11 +15,14 @@
 
 internal static class WindowsStoreOpenWithPolicyFactory
 {
+    private const string PolicyKeyPath = @"Software\Policies\Microsoft\Windows\Explorer";
+    private const string PolicyValueName = "NoUseStoreOpenWith";
+
     /// <summary>
-    /// The helper's check is passed as a method group and only runs when the wrapped provider is
-    /// called.
+    /// The helper's check and the machine policy read only run when the wrapped provider is called.
     /// </summary>
-    internal static CurrentUserRegistryPreferenceTweak Create() => CreateCore(new(Targets()), WindowsPrivacyFeaturePolicySupport.GetStoreOpenWithUnavailableReason);
+    internal static CurrentUserRegistryPreferenceTweak Create() => CreateCore(new(Targets()),
+        () => CombineUnavailableReasons(WindowsPrivacyFeaturePolicySupport.GetStoreOpenWithUnavailableReason, ReadMachinePolicyValue));
 
     /// <summary>
     /// Lets callers supply the store's registry delegates and the support check while keeping the
@@ -41,7 +44,37 @@
     /// Returns a new one-element array per call. The evidence text lists DWORD 1 as enabling this
     /// policy.
     /// </summary>
-    private static CurrentUserRegistryPreferenceTarget[] Targets() => [new(@"Software\Policies\Microsoft\Windows\Explorer", "NoUseStoreOpenWith", 1)];
+    private static CurrentUserRegistryPreferenceTarget[] Targets() => [new(PolicyKeyPath, PolicyValueName, 1)];
+
+    /// <summary>
+    /// Returns the helper's reason when there is one. Otherwise any machine-wide value of the same
+    /// policy makes the user tweak unavailable, and the text says what that value does.
+    /// </summary>
+    internal static string? CombineUnavailableReasons(Func<string?> readHelperReason, Func<object?> readMachineValue)
+    {
+        string? reason = readHelperReason();
+        if (reason is not null)
+        {
+            return reason;
+        }
+        return readMachineValue() switch
+        {
+            null => null,
+            1 => "The machine Open With Store lookup policy is already configured off; the user policy would add nothing.",
+            0 => "The machine Open With Store lookup policy keeps the Store option; the user policy may not take effect.",
+            _ => "The machine Open With Store lookup policy holds an unrecognized value; the user policy may not take effect."
+        };
+    }
+
+    /// <summary>
+    /// Reads the machine-wide counterpart of the user policy value, or null when it is not set.
+    /// </summary>
+    private static object? ReadMachinePolicyValue()
+    {
+        using var machine = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default);
+        using var key = machine.OpenSubKey(PolicyKeyPath);
+        return key?.GetValue(PolicyValueName);
+    }
 
     /// <summary>
     /// Wrapping the provider in a lambda at the end means validation happens on each request from
